An achievement row that is rendered again for a quest outside the achieved, in-progress and received states keeps the gauge, receive button and inactive overlay of whatever it showed before. Such a row should show none of the three, so one quest's status never appears on another.

RenderUI picks the look of the gauge, the receive button and the inactive overlay in a switch over the quest state, and the comment above it admits the gap: a state other than the three handled ones leaves those widgets as the previous render set them. The name, description, progress text and reward icons are refreshed before the switch, so the row ends up mixing the new quest's texts with the old quest's status. Rows in a list like this are probably reused, which is when it matters.

Take a row last rendered for a ReceiveComplete quest. The overlay is active and the button is visible with the complete text. If the same row then renders a quest whose state matches no case, the switch does nothing: the overlay still covers the row and the button still reads as complete. With a default branch, that second render turns the gauge, the button and the overlay off. A row coming from Progress similarly loses its gauge instead of keeping the earlier quest's fill.

I considered switching all three off before the switch and letting each case turn on what it needs. That would briefly deactivate and reactivate widgets whenever a row renders the same ordinary state twice in a row, which can restart whatever runs when they are enabled. A default branch touches only the states that are unhandled today. Hiding everything is also the neutral choice: I have no basis for promising a reward, a measured gauge or a finished quest for a state the row does not know.

The three existing cases keep their behaviour, and the comment above the switch has to change because it would become false. A test should render one row as ReceiveComplete and then with an unhandled state, checking that all three objects are inactive, and repeat that starting from Progress. It should also render a handled state afterwards, to confirm that the widgets come back. Whether the state enum has further members today still has to be checked; if not, the branch covers any added later.

@@ -91,8 +91,9 @@
 		this._desc_label.text = this._quest_data.p_data_quest.p_desc;
 		this._achievementrate_label.text = this._quest_data.GetQuestAchievementRateText();
 		this.SetRewardItem();
-		// A state other than these three leaves the gauge, button and overlay as the previous
-		// render set them.
+		// Every state decides the gauge, button and overlay, so a row rendered again for another
+		// quest keeps nothing from the previous render. A state other than the three named ones
+		// falls to the default case, which hides them all.
 		switch (this._quest_data.GetState())
 		{
 		case fcQuest.QuestState.Achievement:
@@ -114,6 +115,13 @@
 			// A received quest keeps the button visible with the complete text while the overlay
 			// covers the row; the click handler does nothing in this state.
 			this._inactive_obj.SetActive(true);
+			break;
+		default:
+			// Nothing is known about progress or reward here, so the row shows only its texts
+			// and icons.
+			this._gage_slider.gameObject.SetActive(false);
+			this._receive_btn_obj.SetActive(false);
+			this._inactive_obj.SetActive(false);
 			break;
 		}
 	}
